Each of the three BuildMenuItems overloads builds its `<li><a>` markup with its own copy of the same code. That includes an awkward nested IsNewWindow check that tests HasValue twice. The first two HtmlMenuBuilder overloads also repeat the same empty-list guard.

Any fix to how a single menu entry renders has to be made in three places, and the copies can drift apart. I want one place that renders a menu entry and a simpler new-window rule. The markup, the URLs and the null handling for every overload must stay exactly as they are today.

The three BuildMenuItems overloads differ in two ways: how they choose the items to render and how they compute each href. Inside each loop, however, the per-item work is the same. Each one creates an "li" TagBuilder and an "a" TagBuilder, merges an href, calls SetInnerText with menuItem.Text, and adds target="_blank" when IsNewWindow says so. It then sets the li's InnerHtml to the rendered link. That is roughly a dozen identical lines repeated three times.

The new-window condition is written in an odd way. It checks IsNewWindow.HasValue, and then inside that block checks IsNewWindow.Value && IsNewWindow.HasValue again. On a nullable bool this reduces to "the value is true": null and false both leave the target out, and only true adds it. Writing it as IsNewWindow == true gives exactly the same truth table. The lifted comparison of a null bool? with true is false, so null is still treated like false.

My plan is to move the per-item work into one private helper that takes the menu item and an already computed href, and returns the "li" TagBuilder with the link inside. Each loop then makes one call. The flat overload appends the result straight to the ul. The two nested overloads keep their existing step, where they add the child list to newList.InnerHtml when SiteLinkHasChildren is true, and then append.

The helper takes the href as a string rather than calling UrlBuilder itself because the two UrlBuilder overloads follow different rules. The plain one gives ActionName precedence over Url. The screenName one gives Url precedence and appends segments in the order screenName, controller, action, area, then the slug of Text. I could pass a delegate or a nullable screenName and branch inside the helper. Passing the href keeps that choice where it is today, at the call site, and the helper stays ignorant of URLs.

I also considered merging the two recursive overloads, since they differ only in the href and the screenName passed down. I am not doing that, because they treat a null menuList differently. The cssClass overload passes the null result of GetChildMenuList straight into foreach and throws. The screenName overload wraps everything in a null check and returns an empty ul. A shared core would have to pick one of those behaviours and would change the other overload's result or exception. Sharing the item rendering removes most of the duplication without touching either contract.

The first two HtmlMenuBuilder overloads are a smaller copy of the same problem. The parameterless one calls BuildMenuItems(menuList, null, null), which is the cssClass overload with a null class. It can simply forward to the cssClass HtmlMenuBuilder with null. The call helper.HtmlMenuBuilder(menuList, null) resolves only to the overload with a single string parameter, because the other candidates take one or three arguments after the helper, so it is not ambiguous. The comments about Count() and the null parentId move into the overload that now holds the guard, and they still describe it accurately. I leave the screenName HtmlMenuBuilder as it is, because its guard leads to a different BuildMenuItems overload.

Inside the helper I keep the comment that SetInnerText HTML-encodes Text, since that is where the call now lives. I also write down the rule that only a true IsNewWindow opens a new window. The flat loop's own copy of that SetInnerText comment goes away with the code it described. The comment about appending a TagBuilder to a string still holds, because newList is still a TagBuilder and `htmlText.InnerHtml += newList` still calls its ToString.

Take one item with Text "Home & Away", ControllerName "Home", ActionName "Index", no area, and IsNewWindow true, rendered at the top level through the cssClass path. Today that gives an li containing an a with href "/Home/Index", target "_blank" and the encoded text "Home &amp; Away". With the helper, the same MergeAttribute and SetInnerText calls run in the same order on the same values, so the output is the same.

A second example is the same item with IsNewWindow null on the screenName path with screenName "bob". Today the outer HasValue check fails, no target is added, and the href is "/bob/Home/Index/" followed by the slug of the text. With the new code, null == true is false, so no target is added, and the href string passed in is unchanged.

For edge cases: IsNewWindow false behaves as before and adds no target. Nested items still get the "submenu" class from the recursive calls, which I leave alone. The ordering from GetChildMenuList is unaffected. A null menuList reaching the cssClass overload still throws at the foreach, and the screenName overload still returns an empty ul. An empty or null list passed to the parameterless HtmlMenuBuilder still returns MvcHtmlString.Empty, now through the forwarded guard.

Nothing public changes shape. All public signatures stay the same, the new helper is private, and it only uses TagBuilder members the file already calls. No new using directive is needed.

Tests should check, for each of the three BuildMenuItems overloads, that an item with IsNewWindow true, false and null produces a target attribute only in the true case. They should check that Text containing markup comes out encoded. They should also pin down the exact string from the parameterless HtmlMenuBuilder against the cssClass overload called with null, so the forwarding stays equivalent. Tests that a null list throws in the cssClass overload and yields an empty ul in the screenName overload would protect the difference I am deliberately keeping.

@@ -15,28 +15,26 @@
         /// </summary>
         public static MvcHtmlString HtmlMenuBuilder(this HtmlHelper helper, IEnumerable<IMenu> menuList)
         {
+            // Same as passing no cssClass: the top-level <ul> gets no class.
+            return helper.HtmlMenuBuilder(menuList, null);
+        }
+
+        public static MvcHtmlString HtmlMenuBuilder(this HtmlHelper helper, IEnumerable<IMenu> menuList, string cssClass)
+        {
             // Count() enumerates the whole sequence. A null or empty list renders nothing rather
             // than an empty <ul>.
             if (menuList == null || menuList.Count() == 0)
                 return MvcHtmlString.Empty;
 
             // A null parentId selects items whose ParentId is null, i.e. the top level.
-            return MvcHtmlString.Create(BuildMenuItems(menuList, null, null));
-        }
-
-        public static MvcHtmlString HtmlMenuBuilder(this HtmlHelper helper, IEnumerable<IMenu> menuList, string cssClass)
+            return MvcHtmlString.Create(BuildMenuItems(menuList, null, cssClass));
+        }
+
+        public static MvcHtmlString HtmlMenuBuilder(this HtmlHelper helper, IEnumerable<IMenu> menuList, string screenName, string cssClass)
         {
             if (menuList == null || menuList.Count() == 0)
                 return MvcHtmlString.Empty;
 
-            return MvcHtmlString.Create(BuildMenuItems(menuList, null, cssClass));
-        }
-
-        public static MvcHtmlString HtmlMenuBuilder(this HtmlHelper helper, IEnumerable<IMenu> menuList, string screenName, string cssClass)
-        {
-            if (menuList == null || menuList.Count() == 0)
-                return MvcHtmlString.Empty;
-
             return MvcHtmlString.Create(BuildMenuItems(menuList, null, screenName, cssClass));
         }
 
@@ -51,17 +49,7 @@
 
             foreach (var menuItem in menuList)
             {
-                var newList = new TagBuilder("li");
-                var link = new TagBuilder("a");
-                link.MergeAttribute("href", UrlBuilder(menuItem));
-                // SetInnerText HTML-encodes the text, so markup in Text shows literally.
-                link.SetInnerText(menuItem.Text);
-                if (menuItem.IsNewWindow.HasValue)
-                {
-                    if (menuItem.IsNewWindow.Value && menuItem.IsNewWindow.HasValue)
-                        link.MergeAttribute("target", "_blank");
-                }
-                newList.InnerHtml = link.ToString();
+                var newList = BuildMenuListItem(menuItem, UrlBuilder(menuItem));
 
                 // Appending a TagBuilder to a string calls its ToString, which renders the whole
                 // <li>.
@@ -82,16 +70,7 @@
             var childMenuList = MenuListHelper.GetChildMenuList(menuList, parentId);
             foreach (var menuItem in childMenuList)
             {
-                var newList = new TagBuilder("li");
-                var link = new TagBuilder("a");
-                link.MergeAttribute("href", UrlBuilder(menuItem));
-                link.SetInnerText(menuItem.Text);
-                if (menuItem.IsNewWindow.HasValue)
-                {
-                    if (menuItem.IsNewWindow.Value && menuItem.IsNewWindow.HasValue)
-                        link.MergeAttribute("target", "_blank");
-                }
-                newList.InnerHtml = link.ToString();
+                var newList = BuildMenuListItem(menuItem, UrlBuilder(menuItem));
 
                 if (MenuListHelper.SiteLinkHasChildren(menuList, menuItem.MenuId))
                 {
@@ -122,16 +101,7 @@
                 var childMenuList = MenuListHelper.GetChildMenuList(menuList, parentId);
                 foreach (var menuItem in childMenuList)
                 {
-                    var newList = new TagBuilder("li");
-                    var link = new TagBuilder("a");
-                    link.MergeAttribute("href", UrlBuilder(menuItem, screenName));
-                    link.SetInnerText(menuItem.Text);
-                    if (menuItem.IsNewWindow.HasValue)
-                    {
-                        if (menuItem.IsNewWindow.Value && menuItem.IsNewWindow.HasValue)
-                            link.MergeAttribute("target", "_blank");
-                    }
-                    newList.InnerHtml = link.ToString();
+                    var newList = BuildMenuListItem(menuItem, UrlBuilder(menuItem, screenName));
 
                     if (MenuListHelper.SiteLinkHasChildren(menuList, menuItem.MenuId))
                     {
@@ -142,6 +112,23 @@
                 }
             }
             return htmlText.ToString();
+        }
+
+        /// <summary>
+        /// Builds one "li" holding a link to href with the item's Text. The link opens in a new
+        /// window only when IsNewWindow is true; null and false both leave the target out.
+        /// </summary>
+        private static TagBuilder BuildMenuListItem(IMenu menuItem, string href)
+        {
+            var listItem = new TagBuilder("li");
+            var link = new TagBuilder("a");
+            link.MergeAttribute("href", href);
+            // SetInnerText HTML-encodes the text, so markup in Text shows literally.
+            link.SetInnerText(menuItem.Text);
+            if (menuItem.IsNewWindow == true)
+                link.MergeAttribute("target", "_blank");
+            listItem.InnerHtml = link.ToString();
+            return listItem;
         }
 
         /// <summary>
